When a request with a higher priority takes the notification region, the item already on display is lost. An outranked confirmation, selection, notice or message box never comes back, so the user cannot answer it and the awaiting caller hangs. An outranked activity counts as finished while its work still runs.

Outranked items should return, with their own content, once whatever outranked them is closed, ahead of waiting items of equal priority. An item should end only when it is answered or closed, not because its view was hidden. A toast already on display may still end when outranked.

The trouble starts in ProcessNotificationQueue. It peeks the head of the queue, asks CanDisplayNotification, dequeues the item and assigns it to currentNotification. If another item held that slot, the reference is simply overwritten. Nothing records that the earlier item was still unanswered, so nothing can bring it back later.

The second half of the problem is in ShowNotification. Its visibility handler sets the status to Disposed whenever the view becomes invisible, whatever the reason. Activating another view in the region probably hides the previous one, so being outranked looks exactly like being closed. For an activity whose caller awaits disposal, that ends the wait while the work is still running. For a dialog, the task completes only through the context's callback, and nobody can press a button on a view that is gone.

Take a confirmation with Priority 4 on display and a message box with Priority 10 arriving. Under the present lines currentNotification moves from the confirmation to the message box, the confirmation's view hides and its status becomes Disposed. When the message box closes, the slot is set to null, the queue is empty and ProcessNotificationQueue returns. The region stays blank and the confirmation's caller waits for good. Since the manager is registered as a single container-controlled instance, every module that asks for the service shares this one region and this one fate.

Under the new lines the confirmation goes onto suspendedNotifications when the message box takes the slot, and its status stays Displayed. Closing the message box clears the slot, deactivates the view and processes again. With no waiting item the confirmation is popped, becomes current and is shown once more. If a waiting item had Priority 4 too, the suspended one would still go first; a waiting item at 8 would be shown before it.

I considered putting the outranked item back on notificationQueue. That would raise the Add event, which marks the item Enqueued and starts processing again from inside processing, and its place among items of equal priority would depend on how that queue breaks ties. A stack fits better. CanDisplayNotification, as I understand it, only lets a strictly higher priority through, so each item pushed ranks above those beneath it and the top is always the right one to resume.

Coming back must not look like a first showing. The activity requests probably complete a task or run the caller's handler on Displayed, and completing a TaskCompletionSource twice throws. MarkDisplayed therefore sets the status only if it is not Displayed already, and only for the item that is still current. A resumed activity then reappears without its handler running a second time.

Views need care, because each view type has one instance whose data context is replaced per request. Suppose a confirmation at 4 is outranked by another confirmation at 8. Both use the same view, so by the time the first returns, the view carries the second one's context. Whether notification.Content runs its factory again or keeps the first result is something I would still have to check, and I do not want correctness to depend on it. The four dialog requests therefore hand EnqueueNotification a factory, and ShowNotification runs that on every showing.

Those factories live in a ConditionalWeakTable rather than a dictionary. The entry disappears together with the notification, so no closing path has to remember to clean it up, and the table tolerates callers on several threads. Activities and toasts do not need one. An activity waits behind a suspended activity of equal priority, so nothing should rebind its view in the meantime, and Content remains good enough there.

The shared view raises a second point. If it is already visible when the outranking confirmation is activated, IsVisibleChanged never fires, and under the present lines that item never reaches Displayed. The new code checks view.IsVisible right after Region.Activate and marks the item itself in that case. Otherwise it waits for the visibility change as before.

Hiding can no longer mean Disposed, so DisposeNotification has to set that status itself, for the current item as well as for waiting and suspended ones. A caller may notice that tasks awaiting disposal complete as the item is closed rather than when WPF reports the view hidden. If something else hides the region for a moment, the request also survives, which is what the task asks for.

The order inside DisposeNotification changes too. At present the next item is processed before Region.Deactivate, which is safe only while showing is deferred. When the next item uses the same view instance, deactivating last could take down what was just shown. I deactivate first, then process, then raise Disposed, so the next item is still chosen before the finished caller can react and enqueue something new.

Showing goes through InvokeOnUI, so an item can be outranked or closed between being chosen and being shown. ShowNotification now returns at once if its item is no longer current. This replaces the handler that wrote currentNotification again on Displayed, which could hand the slot back to an item that had already been outranked. It also means activeView may belong to an earlier item when the current one closes unseen, so DisposeNotification deactivates whatever is active. Clearing the slot happens under the same lock that processing uses.

Toasts are the exception. Bringing back a brief message after a long dialog tells the user something stale, so a toast that has been displayed ends when it is outranked, much as it does now. One that was chosen but never became visible is suspended like the rest, otherwise its message would vanish unseen. Any suspended item that is closed meanwhile, for example an activity whose work finishes under a message box, is marked Disposed and popped without being shown.

A test should pin down the 4 and 10 case: the confirmation's task is still pending after the message box closes, its view is active again, and its callback completes it. A second should use two confirmations at 4 and 8 and check which context the view carries at each stage. A third should outrank an activity, assert that its handler ran once and its task is incomplete, then close it while suspended and assert that it completes and never reappears.

@@ -4,10 +4,11 @@
  * that completes when the item is shown, answered or closed. Each public method wraps its request
  * in a Notification with a priority and a view factory, then enqueues it. The queue's Add event
  * marks the item Enqueued and runs ProcessNotificationQueue, which shows the head item on the UI
- * thread if it outranks the current one. Visibility changes of the view set the item's status to
- * Displayed and Disposed, and per-request handlers turn those statuses into task results. Closing
- * goes through DisposeNotification, which frees the current slot and pulls in the next waiting
- * item.
+ * thread if it outranks the current one. An outranked item is suspended and comes back once the
+ * items above it are closed. The view becoming visible sets the item's status to Displayed,
+ * closing sets it to Disposed, and per-request handlers turn those statuses into task results.
+ * Closing goes through DisposeNotification, which frees the current slot and pulls in the next
+ * suspended or waiting item.
  */
 using CyroRex.Portos.POS.Infrastructure.Services;
 using CyroRex.Portos.POS.Modules.InteractionModule.Models;
@@ -16,6 +17,7 @@
 using Prism.Regions;
 using System;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,8 +28,9 @@
 namespace CyroRex.Portos.POS.Modules.InteractionModule.Services
 {
     /// <summary>
-    /// The shared state is the queue of waiting items and currentNotification, the item that
-    /// occupies the region. Views are kept in the region by name and reused, so each view type has
+    /// The shared state is the queue of waiting items, the stack of suspended items and
+    /// currentNotification, the item that occupies the region. All three change only under the
+    /// lock on the queue. Views are kept in the region by name and reused, so each view type has
     /// one instance whose data context is replaced for each request.
     /// </summary>
     internal class InteractionManager : IInteractionService
@@ -50,9 +53,25 @@
         private readonly Lazy<IRegion> lazyRegion;
         /// <summary>
         /// The item that owns the region right now, or null when none does. It is set when an item
-        /// leaves the queue and cleared when that item is disposed.
+        /// leaves the queue or the suspended stack, and cleared when that item is disposed.
         /// </summary>
         private Notification currentNotification;
+        /// <summary>
+        /// The view last activated in the region, or null when there is none. Used on the UI thread
+        /// only. Until the current item is shown, it still belongs to the item before it.
+        /// </summary>
+        private FrameworkElement activeView;
+        /// <summary>
+        /// Items that were outranked before they ended. Each was replaced by an item of strictly
+        /// higher priority, so the top one always ranks highest. The type is written in full to
+        /// keep the generic collections namespace, and any PriorityQueue in it, out of this file.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Notification> suspendedNotifications  =  new();
+        /// <summary>
+        /// Factories that attach a request's own context to its shared view on every showing.
+        /// An entry goes away together with its Notification.
+        /// </summary>
+        private readonly ConditionalWeakTable<Notification, Func<object>> viewFactories  =  new();
         /// <summary>
         /// Waiting items keyed by a byte priority. The queue is built as a Maximum queue, and
         /// ProcessNotificationQueue only ever looks at its head.
@@ -514,7 +533,7 @@
 
             // The computed priority is passed explicitly and equals the value the Notification was
             // built with.
-            EnqueueNotification(notification, priority);
+            EnqueueNotification(notification, priority, () => GetNotificationView(context));
 
             return tcs.Task;
         }
@@ -570,7 +589,7 @@
                                      tcs.SetResult(c);
                                  };
 
-            EnqueueNotification(notification, priority);
+            EnqueueNotification(notification, priority, () => GetSelectionView(context));
 
             return tcs.Task;
         }
@@ -622,7 +641,7 @@
                                      tcs.SetResult(c);
                                  };
 
-            EnqueueNotification(notification, priority);
+            EnqueueNotification(notification, priority, () => GetConfirmationView(context));
 
             return tcs.Task;
         }
@@ -677,7 +696,7 @@
                                      tcs.SetResult(c);
                                  };
 
-            EnqueueNotification(notification, priority);
+            EnqueueNotification(notification, priority, () => GetMessageBoxView(context));
 
             return tcs.Task;
         }
@@ -734,19 +753,35 @@
         }
 
 
-        private void EnqueueNotification(Notification notification, byte? priority = null)
-        {
+        /// <summary>
+        /// A viewFactory is given for requests that another request of the same kind can outrank.
+        /// Both use one view, so the context has to be attached again when the first comes back.
+        /// </summary>
+        private void EnqueueNotification(Notification notification, byte? priority = null, Func<object> viewFactory = null)
+        {
+            if(viewFactory is not null)
+            {
+                // Registered first, because enqueuing may already start showing the item.
+                viewFactories.Add(notification, viewFactory);
+            }
+
             // Items enqueued without an explicit priority use the one stored in the Notification.
             notificationQueue.Enqueue(notification, priority ?? notification.Priority);
         }
 
         /// <summary>
-        /// Runs on the UI thread. It ties the view's WPF visibility to the item's status and then
-        /// activates the view in the region.
+        /// Runs on the UI thread, for a first showing and for a suspended item that comes back. It
+        /// activates the view in the region and marks the item Displayed once the view is visible.
         /// </summary>
         private void ShowNotification(Notification notification)
         {
-            object          content  =  notification.Content; 
+            // The item may have been outranked or closed since this call was dispatched.
+            if(currentNotification != notification)
+            {
+                return;
+            }
+
+            object          content  =  viewFactories.TryGetValue(notification, out var viewFactory) ? viewFactory() : notification.Content;
             FrameworkElement view     =  content as FrameworkElement;
             
             if(view is null)
@@ -760,74 +795,83 @@
 
             visibilityChangedHandler  =  (_, e) =>
                                          {
-                                             // e.NewValue is the new IsVisible value. True marks
-                                             // the item Displayed. False marks it Disposed and
-                                             // detaches the handler, so when the reused view is
-                                             // shown again for a later item it does not report to
-                                             // this one.
+                                             // e.NewValue is the new IsVisible value. Hiding is
+                                             // ignored, because an outranked item is hidden too
+                                             // and has not ended; only DisposeNotification ends
+                                             // an item.
                                              if((bool) e.NewValue)
                                              {
-                                                 notification.Status  =  NotificationStatus.Displayed;
-                                             }
-                                             else
-                                             {
-                                                 notification.Status  =  NotificationStatus.Disposed;
                                                  view.IsVisibleChanged -= visibilityChangedHandler;
+                                                 MarkDisplayed(notification);
                                              }
                                          };
 
             view.IsVisibleChanged += visibilityChangedHandler;
 
-            // Activation puts the view in the region, and the visibility change that follows is
-            // what moves the status on.
+            activeView  =  view;
             Region.Activate(view);
+
+            // A shared view can still be visible from the item before, and then no visibility
+            // change follows.
+            if(view.IsVisible)
+            {
+                view.IsVisibleChanged -= visibilityChangedHandler;
+                MarkDisplayed(notification);
+            }
+        }
+
+        /// <summary>
+        /// The Displayed status is set once per item. The per-request handlers complete tasks and
+        /// run caller code on it, so an item that comes back must not raise it again.
+        /// </summary>
+        private void MarkDisplayed(Notification notification)
+        {
+            if(currentNotification == notification && notification.Status != NotificationStatus.Displayed)
+            {
+                notification.Status  =  NotificationStatus.Displayed;
+            }
         }
 
         private void DisposeNotification(Notification notification)
         {
-            // Content is read up front because Deactivate needs the view object, not the
-            // Notification.
-            object content  =  notification.Content;
+            bool wasCurrent;
+
+            // Another thread may be enqueuing an item that outranks this one right now, so the
+            // slot is checked and cleared under the lock.
+            lock(notificationQueue)
+            {
+                wasCurrent  =  currentNotification == notification;
+
+                if(wasCurrent)
+                {
+                    currentNotification = null;
+                }
+            }
             
             /*
                 This is proper notification to close - close it.
              */
-            if(currentNotification == notification)
-            {
-                // Clearing the slot before processing lets the next waiting item through
-                // CanDisplayNotification, which always accepts when nothing is current.
-                currentNotification = null;
-
-                // The next item is chosen now, while its view is shown in a later UI dispatch,
-                // after this deactivation has been issued.
+            if(wasCurrent)
+            {
+                // If this item is closed before it was shown, the active view is still the one of
+                // the item before it. That one has to leave the region as well.
+                if(activeView is not null)
+                {
+                    FrameworkElement view  =  activeView;
+
+                    activeView  =  null;
+                    Region.Deactivate(view);
+                }
+
+                // The next item may use the same view instance, so it is started only after the
+                // deactivation.
                 ProcessNotificationQueue();
-
-                EventHandler<NotificationStatusChangedEventArgs> statusChangedHandler  =  null;
-
-                // This clears the current item when the view finally hides, unless another item has
-                // become current meanwhile.
-                statusChangedHandler  =  (_, e) =>
-                                         {
-                                             if(e.Status == NotificationStatus.Disposed)
-                                             {
-                                                 if(currentNotification == notification)
-                                                     currentNotification = null;
-                                                 notification.StatusChanged -= statusChangedHandler;
-                                             }
-                                         };
-
-                // The handler is attached before Deactivate because hiding the view is what raises
-                // the Disposed status.
-                notification.StatusChanged += statusChangedHandler;
-
-                // Deactivating hides the view. Its IsVisibleChanged handler then sets the status
-                // to Disposed, which completes any task waiting on disposal.
-                Region.Deactivate(content);
-                return;
             }
 
             /*
-                One of the queue's notifications was marked as closed - just remove it.
+                This completes any task waiting on disposal.
+                A waiting or suspended notification is only marked here,
+                ProcessNotificationQueue drops it when its turn comes.
              */
             notification.Status = NotificationStatus.Disposed;
         }
@@ -887,38 +931,50 @@
                     notificationQueue.Dequeue();
                 }
 
-                if(notificationQueue.IsEmpty)
-                {
-                    return;
+                // The same goes for an item closed while it was suspended.
+                while(suspendedNotifications.Count > 0 && suspendedNotifications.Peek().Status == NotificationStatus.Disposed)
+                {
+                    suspendedNotifications.Pop();
                 }
 
                 // Only the head is considered. If it is refused, every item behind it waits too.
-                var notification  =  notificationQueue.Peek();
-
-                if(CanDisplayNotification(notification))
-                {
-                    notificationQueue.Dequeue();
-
-                    // The current item is recorded as soon as it is taken from the queue, so
-                    // another item processed before the view becomes visible already sees it.
+                Notification waiting    =  notificationQueue.IsEmpty ? null : notificationQueue.Peek();
+                Notification suspended  =  suspendedNotifications.Count > 0 ? suspendedNotifications.Peek() : null;
+
+                // A suspended item comes back when the slot is free, unless a waiting item
+                // outranks it. At equal priority the suspended one was there first.
+                bool resume  =  currentNotification is null
+                                && suspended is not null
+                                && (waiting is null || waiting.Priority <= suspended.Priority);
+
+                var notification  =  resume ? suspended : waiting;
+
+                if(notification is not null && CanDisplayNotification(notification))
+                {
+                    if(resume)
+                    {
+                        suspendedNotifications.Pop();
+                    }
+                    else
+                    {
+                        notificationQueue.Dequeue();
+                    }
+
+                    Notification outranked  =  currentNotification;
+
+                    // The current item is recorded as soon as it is taken, so another item
+                    // processed before the view becomes visible already sees it.
                     currentNotification = notification;
 
-                    EventHandler<NotificationStatusChangedEventArgs> statusChangedHandler  =  null;
-
-                    // A one-shot handler: it acts on the first Displayed status and then detaches.
-                    statusChangedHandler  =  (_, e) =>
-                                             {
-                                                 if(e.Status == NotificationStatus.Displayed)
-                                                 {
-                                                     // When the view actually becomes visible, this item
-                                                     // is recorded as current again, overriding any item
-                                                     // set in between.
-                                                     currentNotification = notification;
-                                                     notification.StatusChanged -= statusChangedHandler;
-                                                 }
-                                             };
-
-                    notification.StatusChanged += statusChangedHandler;
+                    if(outranked?.Type == NotificationType.Toast && outranked.Status == NotificationStatus.Displayed)
+                    {
+                        // A toast that was already on display would be stale later, so it ends.
+                        InvokeOnUI(() => DisposeNotification(outranked));
+                    }
+                    else if(outranked is not null)
+                    {
+                        suspendedNotifications.Push(outranked);
+                    }
                     
                     // ShowNotification touches WPF objects, so it is dispatched to the UI thread
                     // rather than run under the lock on the caller's thread.
